While the starter downloads the Java archive, the launcher or a new copy of itself, the window shows only "Проверка Java...", "Проверка лаунчера..." or "Обновление стартера..." with no change until the download ends. On a first run or a slow connection the Java archive can take minutes, and the starter looks frozen. Users may close it halfway.

The status line should show live download progress: the percentage and megabytes received when the server reports a size, or just the megabytes received when it does not. Runs where the kept files already match their hashes should look exactly as they do now.

Today every network transfer in StartAsync runs through a bare WebClient. That is DownloadDataTaskAsync for the config, DownloadFileTaskAsync in the self-update branch and DownloadFileTaskAsync inside EnsureFileAsync for the JRE archive and the launcher. Before each phase the status callback gets one text, "Обновление стартера...", "Проверка Java..." or "Проверка лаунчера...", and nothing else until the next phase begins. WebClient already raises DownloadProgressChanged during a file download, but nobody subscribes, so the progress is lost. The need is real. The JRE archive is the largest file the starter handles, and the text says "checking" while a long transfer is in progress.

I want one private instance method, DownloadFileAsync(uri, path, text), that owns the WebClient, subscribes to DownloadProgressChanged and reports through the status callback with isError false. It has to be an instance method because status is an instance field. So EnsureFileAsync stops being static and gets a fourth parameter, the prefix for its progress texts. It is private and only StartAsync calls it, so no caller outside the class sees the signature change. The self-update branch calls the same helper with "Обновление стартера", which keeps every download in the class behind one piece of progress code.

Another route would be a separate progress callback in the constructor. I am not taking it. MainWindow and the tests build NetworkManager with exactly two arguments, and the status callback is already the channel for progress texts. The file's own comment on status says the bool is false for every progress message, and the new messages follow that rule. A second route would be reporting only in EnsureFileAsync. That would leave the self-update download silent, although it has the same problem.

The text depends on whether the server sends a length. When TotalBytesToReceive is positive, the message is the prefix, the ProgressPercentage value and the received and total megabytes with one decimal. For example "Загрузка Java... 45% (12,6 из 28,0 МБ)", with the decimal separator of the current culture. When the length is unknown, WebClient reports a TotalBytesToReceive of -1 and a percentage that never moves. In that case the message shows the whole megabytes received, such as "Загрузка Java... 3 МБ". A megabyte here is 1024 × 1024 bytes, kept in a constant next to StarterVersion so the division is not spelled out three times.

Throttling matters. DownloadProgressChanged fires for every buffer read, which can mean thousands of events for a large archive, and each status call probably marshals to the UI thread inside MainWindow. So I compute a single number per event: the percentage when the size is known, the whole megabytes otherwise. A message goes out only when that number is larger than the last one sent. The result is at most about a hundred messages with a known size, and one per megabyte without one.

The threading needs care. StartAsync uses ConfigureAwait(false) from the first await on, so the downloads start on pool threads with no synchronization context. WebClient then posts its progress events to the thread pool, and two of them can run at the same time or out of order. A plain "larger than last" check outside a lock could still send 45% after 46%. So the check, the update of the last value and the status call all happen under one lock. The status call sits inside the lock so that the order of messages matches the order of the checks. The UI thread never takes this lock, so a callback that waits on the dispatcher cannot deadlock against it.

The second threading issue is a late event. A progress event that was queued just before the transfer completed could run after DownloadFileTaskAsync returned. It would then overwrite the next phase text, for example "Проверка лаунчера..." replaced by "Загрузка Java... 100% ...". To prevent that, a finished flag is set under the same lock in a finally block after the await, and the handler drops any event once the flag is set. An event already holding the lock finishes before the flag can be set, so its message still comes before anything StartAsync sends afterwards. The finally also covers a failed download: no stray progress text can follow the error text sent from the catch block.

The hash logic stays as it is. EnsureFileAsync still returns false without any network request when a kept file matches. It still downloads over a kept file whose hash differs, and still deletes the file and throws InvalidDataException when the fresh download does not match. The single catch still logs the exception, so the test that looks for "InvalidDataException" in the log file reads the same text as before. The jreDownloaded result, which decides whether Java is unpacked again, comes from the same return value.

Two examples. In the first, a first run downloads a 28 MB JRE archive from a server that sends a length. Today the callback receives "Загрузка настроек...", then "Проверка Java..." for the whole transfer, then "Проверка лаунчера...". With the change, "Проверка Java..." is followed by "Загрузка Java... 0% (0,0 из 28,0 МБ)" and rising percentages up to 100%, then "Проверка лаунчера...". In the second, a run finds both files in place with matching hashes. No download starts, no progress event exists, and the sequence of status texts is identical to today's.

While the downloaded file is being hashed, the last progress text, usually the 100% one, stays on screen until the next phase text arrives. For the launcher, the wait ends with "Распаковка Java..." or "Запуск лаунчера...". I accept that: hashing is short next to the transfer, and sending another "checking" text would only add noise. The prefixes are "Загрузка Java" and "Загрузка лаунчера" rather than the "Проверка" texts, because the progress is shown only while something is really being fetched.

A test should run a download against a local source and check three things about the texts the callback receives. The percentages never go down. Every progress message has isError false. No progress text arrives after the next phase message. A second test should give a server response without a length and check the megabyte form. A third should check that a run with matching kept files produces exactly the phase texts it produces today.

@@ -34,6 +34,11 @@
         private const int StarterVersion = 1;
 
         /// <summary>
+        /// Divides byte counts into the megabytes shown in download progress texts.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
         /// The bool is false for every progress message and true only for the one message sent from
         /// the catch block.
         /// </summary>
@@ -89,8 +94,7 @@
                     status("Обновление стартера...", false);
                     // The downloaded copy replaces the running exe once this process has exited.
                     string updatePath = Path.Combine(Path.GetTempPath(), "DreamStarter-update.exe");
-                    using (var client = new WebClient())
-                        await client.DownloadFileTaskAsync(new Uri(configUri, config.StarterPath), updatePath).ConfigureAwait(false);
+                    await DownloadFileAsync(new Uri(configUri, config.StarterPath), updatePath, "Обновление стартера").ConfigureAwait(false);
                     // The new copy gets this executable's path and process id, so it can wait for
                     // this process to exit before replacing the file.
                     using (var process = Process.GetCurrentProcess())
@@ -113,7 +117,7 @@
                 // the download if the hash still matches.
                 string jreArchive = Path.Combine(dataDirectory, Path.GetFileName(jreUri.LocalPath));
                 // Whether a fresh archive arrived decides below whether Java is unpacked again.
-                bool jreDownloaded = await EnsureFileAsync(jreUri, jreArchive, config.JreSha256).ConfigureAwait(false);
+                bool jreDownloaded = await EnsureFileAsync(jreUri, jreArchive, config.JreSha256, "Загрузка Java").ConfigureAwait(false);
 
                 step = "Не удалось загрузить лаунчер";
                 status("Проверка лаунчера...", false);
@@ -129,7 +133,7 @@
                 }
                 var launcherUri = new Uri(configUri, launcherPath);
                 string launcherFile = Path.Combine(dataDirectory, Path.GetFileName(launcherUri.LocalPath));
-                await EnsureFileAsync(launcherUri, launcherFile, launcherSha256).ConfigureAwait(false);
+                await EnsureFileAsync(launcherUri, launcherFile, launcherSha256, "Загрузка лаунчера").ConfigureAwait(false);
 
                 step = "Не удалось распаковать Java";
                 string jreDirectory = Path.Combine(dataDirectory, "jre");
@@ -163,18 +167,18 @@
 
         /// <summary>
         /// Returns true when the file had to be downloaded. A download whose SHA-256 differs from
-        /// the expected one is deleted before the error is thrown.
-        /// </summary>
-        private static async Task<bool> EnsureFileAsync(Uri uri, string path, string expectedSha256)
+        /// the expected one is deleted before the error is thrown. While downloading, progress is
+        /// reported through the status callback with progressText as the prefix.
+        /// </summary>
+        private async Task<bool> EnsureFileAsync(Uri uri, string path, string expectedSha256, string progressText)
         {
             // The comparison ignores case because ComputeSha256 returns upper-case hex. A kept
-            // file with the right hash costs no network request.
+            // file with the right hash costs no network request and sends no progress text.
             if (File.Exists(path) && string.Equals(ComputeSha256(path), expectedSha256, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // A kept file whose hash no longer matches is downloaded again over itself.
-            using (var client = new WebClient())
-                await client.DownloadFileTaskAsync(uri, path).ConfigureAwait(false);
+            await DownloadFileAsync(uri, path, progressText).ConfigureAwait(false);
 
             if (!string.Equals(ComputeSha256(path), expectedSha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -184,6 +188,49 @@
                 throw new InvalidDataException("Контрольная сумма файла " + Path.GetFileName(path) + " не совпадает.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Downloads uri to path and reports progress through the status callback as
+        /// "text... N% (X из Y МБ)", or as "text... N МБ" when the server sends no length.
+        /// A message is sent only when the shown number grows, and never after the download
+        /// has ended, so a late event cannot overwrite the next phase text.
+        /// </summary>
+        private async Task DownloadFileAsync(Uri uri, string path, string text)
+        {
+            // Progress events may run on pool threads at the same time; the lock keeps the
+            // messages in order and lets the finally block silence the handler.
+            var gate = new object();
+            long lastShown = -1;
+            bool finished = false;
+            using (var client = new WebClient())
+            {
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    bool sizeKnown = e.TotalBytesToReceive > 0;
+                    long shown = sizeKnown ? e.ProgressPercentage : e.BytesReceived / BytesPerMegabyte;
+                    lock (gate)
+                    {
+                        if (finished || shown <= lastShown)
+                            return;
+                        lastShown = shown;
+                        string message = sizeKnown
+                            ? string.Format("{0}... {1}% ({2:0.0} из {3:0.0} МБ)", text, e.ProgressPercentage,
+                                (double)e.BytesReceived / BytesPerMegabyte, (double)e.TotalBytesToReceive / BytesPerMegabyte)
+                            : string.Format("{0}... {1} МБ", text, shown);
+                        status(message, false);
+                    }
+                };
+                try
+                {
+                    await client.DownloadFileTaskAsync(uri, path).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (gate)
+                        finished = true;
+                }
+            }
         }
 
         private static string ComputeSha256(string path)
